The pen width and border curvature sliders in the brace settings redraw the brace every time their handlers run, even when the shape already has exactly the value the slider holds. That repeats drawing work with no visible result. Redraw only when the width or radius really differs from the shape's current one, and keep the pixel text beside each slider up to date as today.

Both handlers follow the same pattern: they copy the slider position into the brace's settings, Thickness from tbPenWidth and Radius from tbRadius, and then call OptimizedInvalidate on braceContainer without any condition. Nothing looks at what the settings held before. If the incoming value equals the stored one, the assignment has no effect on the look and the redraw paints the same brace again. I expect this mostly when the form fills its sliders from the selected shape, since setting a track bar's value from code probably raises the same event as a drag. That trigger lies in the control and I still have to check it, but the unconditional redraw is plain in these lines.

I want the decision to rest on the data: compare the slider value with the setting, and write and redraw only when they differ. The other obvious route is a flag raised while the form loads its values. That would cover only loading, would need to be cleared reliably if something throws, and would suppress the handler even when the setting really does have to change. The comparison needs no extra state and also covers any other event that arrives with an unchanged value. Thickness and Radius take the slider's value directly, with no division or rounding, so a plain inequality is exact here. Sliders that store a fraction raise a rounding question of their own, so I leave them out of this.

Take a brace with Thickness 4. If the handler runs with tbPenWidth at 4, the present lines store 4 again, invalidate the shape and set the text to "4 px". With the comparison, 4 != 4 is false, so nothing is stored or invalidated, and the text still becomes "4 px". If the slider moves to 5, both versions store 5, redraw once and show "5 px". Radius behaves the same way: 10 against 10 costs no redraw, while 10 to 12 costs one.

The text update has to stay outside the condition. The label belongs to the slider rather than the shape, and it should be refreshed whenever the handler runs, as it is now. The surrounding try stays as well, so a failing cast or a missing container still ends up in the same error handling. I read DrawSettings once into a local, so the comparison and the assignment act on the same object.

One assumption needs checking: that nothing relies on these handlers to repaint the brace after its settings have been replaced elsewhere, for instance when a preset is applied. Such code probably invalidates the shape itself. A test should pin down that an equal value leaves the setting alone and causes no invalidation, that a different value stores it and causes exactly one, and that the text reads correctly in both cases, for width and radius alike.

@@ -380,8 +380,14 @@
 		{
 			try
 			{
-				((BraceSettings)braceContainer.DrawSettings).Thickness = tbPenWidth.Value;
-				braceContainer.OptimizedInvalidate();
+				BraceSettings drawSettings = (BraceSettings)braceContainer.DrawSettings;
+				// A slider set to the width the shape already has changes nothing on screen, so the
+				// redraw is skipped; the text below is refreshed either way.
+				if (drawSettings.Thickness != tbPenWidth.Value)
+				{
+					drawSettings.Thickness = tbPenWidth.Value;
+					braceContainer.OptimizedInvalidate();
+				}
 				XTrackBar val = (XTrackBar)sender;
 				val.Text = string.Format("{0} px", val.Value);
 			}
@@ -446,8 +452,14 @@
 		{
 			try
 			{
-				((BraceSettings)braceContainer.DrawSettings).Radius = tbRadius.Value;
-				braceContainer.OptimizedInvalidate();
+				BraceSettings drawSettings = (BraceSettings)braceContainer.DrawSettings;
+				// As for the pen width: only a radius that differs from the shape's own is worth a
+				// redraw.
+				if (drawSettings.Radius != tbRadius.Value)
+				{
+					drawSettings.Radius = tbRadius.Value;
+					braceContainer.OptimizedInvalidate();
+				}
 				XTrackBar val = (XTrackBar)sender;
 				val.Text = string.Format("{0} px", val.Value);
 			}
